The stun-grenade flash always takes one second at normal speed and always plays at the curve's full opacity, so designers cannot tune it without reshaping the curve. It also breaks when grenades overlap: the first flash to finish switches the overlay off and cuts the second one short. A reset, or the HUD being switched off mid-flash, can leave white on screen.

Let the length and strength be set in the inspector, with today's look as the default. Overlapping flashes should each play out, with the brightest showing. Resetting or disabling the HUD should drop any running or waiting flash.

The flash today is one coroutine per grenade. StartStunGrenadeAnim starts StunGrenadeAnim by name, and each run waits out a stopped timeline, enables flashBG, walks t from 0 up to 1 while writing the curve value into the material's alpha, then disables flashBG. For one grenade with nothing interrupting it, that works. The length is fixed by the literal 1f in the loop, and the opacity is whatever the curve yields, so the only thing a designer can change is the curve itself.

The bigger trouble is that every run owns the same renderer without knowing about the others. Take a linear curve from 1 down to 0, a time scale of 1, and a second grenade 0.6 seconds after the first. From then on two coroutines write flashBG.material.color in the same frame, one with 0.4 and one with 1, and whichever resumes last wins. At 1.0 seconds the first run leaves its loop and sets flashBG.enabled to false. The second is only at t = 0.4 and should be showing 0.6, but the overlay is gone and nothing turns it back on, because enabling happens once, before the loop.

The interrupted case leaves the opposite fault. Unity stops a GameObject's coroutines when it is deactivated, and KillShootCamera does deactivate the HUD object. If that lands mid-flash, the final flashBG.enabled = false never runs, and OnDisable only unsubscribes things. The renderer stays enabled with its last alpha, so a patch of white can be waiting whenever the overlay is next shown. ResetToDefault does nothing about the flash either; it only enables the GUI camera, so a flash started before a reset carries on after it.

The simplest option is to stop the old coroutine and start a new one on each grenade. That cures the early cut-off, but if someone draws a curve that ramps up from zero, a second grenade would make a bright screen dip to nothing before rising again. A second grenade should never make the screen clearer. I prefer to let every flash keep its own age and show the brightest of them.

So I keep a list of ages in seconds, stunFlashAges, and let a single coroutine drive the overlay. StunGrenadeAnim adds an age of 0 and, if another flash is already in the list, ends at once, since the coroutine already running will pick the new one up. Otherwise it becomes the driver and continues until the list is empty. Keeping this inside StunGrenadeAnim means one call still stands for one flash, and StartStunGrenadeAnim keeps its signature and its body.

The moment at which a finished flash leaves the list matters. If I removed it right after ageing it, the list could be empty while the driver is still suspended at its yield. A grenade thrown in that gap would see a count of one, start a second driver, and then both would age the same entries. Removing finished ages at the top of the loop avoids this: whenever the driver is suspended, the list holds at least one entry, so a newcomer always defers to it. On the next resume the driver drops the old age and carries on with the new one.

Stopped time needs the same care. Today a flash thrown while timeScale is 0 waits without enabling the overlay, and one already running holds its picture. With a shared driver, a new flash thrown during a freeze would jump the held picture to full brightness if I kept drawing. I therefore enable, draw and age only when timeScale is not 0, and simply yield otherwise. That one check covers both the initial wait and a freeze partway through, and several grenades thrown during a stop begin together once time resumes.

For tuning I add two public fields beside stunFlashCurve: stunFlashDuration, in seconds at a time scale of 1, and stunFlashStrength, a factor on the curve value. Both default to 1. Existing scenes have no stored value for them, so Unity keeps the initialisers and the flash looks as it does now. I store ages in seconds and divide by the duration only when sampling. A flash is sampled only while its age is below the duration, so the divisor is always positive there, and a zero set from code simply yields no flash rather than a division problem.

Running the earlier example through the new lines, at 0.6 seconds the ages are 0.6 and 0, the curve gives 0.4 and 1, and the overlay shows 1. At 1.0 seconds the first age reaches the duration and is dropped, the second is at 0.4, and the overlay shows 0.6. It then fades out at about 1.6 seconds, which is one full second after the second grenade.

With the tuning fields, a single grenade at a duration of 2 and a strength of 0.5 samples the linear curve at 0.5 after one second, giving an alpha of 0.25. Today that same moment is already the end of the flash. At the defaults the division by 1 and the multiplication by 1 leave the curve value alone, and the order of draw, advance, yield is kept, so a lone flash gets the same alphas on the same frames. The one numerical difference is that a curve dipping below zero now yields 0, which should look no different on a transparent overlay.

Cleanup goes into one private method, ClearStunFlash, called from both ResetToDefault and OnDisable. It stops the coroutine by name, empties the list and disables the renderer. Emptying the list is essential and not mere tidiness: if the driver died with the object and left an age behind, every later grenade would find a non-empty list and end immediately, and no flash would ever play again. I stop by name rather than with StopAllCoroutines because BossFadeIn also runs its fade on this instance, and a reset must not swallow that fade's callback.

ClearStunFlash returns early when no flash is live, so an ordinary disable never touches flashBG. That suits setups which disable the component before the overlay has been assigned. When a flash is live, I still check flashBG for null before switching it off, because a scene being torn down may have destroyed the renderer first, and OnDisable should not raise an error then. It does not depend on isQuiting, since the list and the null check already cover shutdown.

I leave the QTE handling alone. Clearing the flash there would be a separate design decision, and nothing in the problem calls for it.

Tests should pin the overlap first: start a flash, start another partway, step past the end of the first, and check that flashBG is still enabled with the second one's alpha, then that it is disabled once the second ends. Next, deactivate the HUD mid-flash, check that the overlay is off, reactivate it and confirm that a new grenade still flashes, which guards against the stale-list failure. Further cases worth having are a reset during a flash, a grenade thrown while time is stopped, and a duration and strength other than 1.

@@ -2,11 +2,13 @@
  * Holds the in-game HUD as a scene-wide singleton: it switches between the game HUD, the post-game
  * HUD and the objective text, and runs screen fades and the stun-grenade flash. OnEnable
  * subscribes it to language changes, resets, QTE start/end events and the global timeline, and
- * OnDisable undoes each of these. The timeline callbacks only store a time scale, which the flash
- * coroutine reads each frame. The static helpers all go through `instance`, so Init must have run
- * before any of them is called or they throw a null reference.
+ * OnDisable undoes each of these and drops any stun flash still running. The timeline callbacks
+ * only store a time scale, which the flash coroutine reads each frame. Overlapping stun flashes
+ * share one overlay, which shows the brightest of them. The static helpers all go through
+ * `instance`, so Init must have run before any of them is called or they throw a null reference.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIController : MonoBehaviour, IReset, ITime, ILangUpdatable
@@ -27,6 +29,18 @@
 
     public AnimationCurve stunFlashCurve;
 
+    /// <summary>
+    /// Seconds one stun flash lasts at a time scale of 1. The whole curve is stretched over it.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float stunFlashDuration = 1f;
+
+    /// <summary>
+    /// Factor on the curve value; 1 shows the curve as drawn, lower values make the flash fainter.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float stunFlashStrength = 1f;
+
     public GameGUIButton powerRechargerButton;
 
     public GameGUIButton crystalBulletButton;
@@ -43,6 +57,12 @@
     /// reads it.
     /// </summary>
     private float timeScale = 1f;
+    /// <summary>
+    /// Age in scaled seconds of every stun flash that is running or waiting for time to start. It
+    /// is never empty while the flash coroutine is suspended, so a non-empty list means that a
+    /// coroutine is already driving the overlay.
+    /// </summary>
+    private readonly List<float> stunFlashAges = new List<float>();
 
     private void OnApplicationQuit()
     {
@@ -57,6 +77,7 @@
     public void ResetToDefault()
     {
         CameraHolder.instance.guiCamera.enabled = true;
+        ClearStunFlash();
     }
 
     public void OnEnable()
@@ -75,6 +96,7 @@
         ResetHandler.Unregister(this);
         QTEManager.onQTEEnded -= QTEEnded;
         QTEManager.onQTEStarted -= QTEStarted;
+        ClearStunFlash();
         
         if(!isQuiting) 
             PersistentSingleton<TimeManager>.Instance.UnregisterItem(TimeManager.Timelines.Global, this);
@@ -147,32 +169,96 @@
         EnableGameGUI();
     }
 
+    /// <summary>
+    /// Can be called while an earlier flash is still running; both then play to their own end.
+    /// The coroutine is started by name so that ClearStunFlash can stop it by name.
+    /// </summary>
     public void StartStunGrenadeAnim()
     {
         StartCoroutine("StunGrenadeAnim");
     }
 
     /// <summary>
-    /// Waits while time is stopped, then plays the flash alpha from the curve at t in [0, 1). t
-    /// advances by timeScale times deltaTime, so at a scale of 0.5 the flash lasts about 2 seconds,
-    /// and if time stops partway it freezes on the current frame.
+    /// Adds one flash. If another is already live, its coroutine takes the new one over and this
+    /// one ends at once. Otherwise it drives the overlay until every flash is finished. Ages advance
+    /// by timeScale times deltaTime, so at a scale of 0.5 a flash lasts twice its duration. While
+    /// time is stopped nothing is drawn or aged: new flashes wait and a running one holds its
+    /// picture.
     /// </summary>
     public IEnumerator StunGrenadeAnim()
     {
-        while(timeScale == 0f)
-        {
+        stunFlashAges.Add(0f);
+        if (stunFlashAges.Count > 1)
+        {
+            yield break;
+        }
+        while (DropFinishedStunFlashes())
+        {
+            if (timeScale != 0f)
+            {
+                flashBG.enabled = true;
+                flashBG.material.color = new Color(1f, 1f, 1f, GetStunFlashAlpha());
+                AgeStunFlashes(timeScale * Time.deltaTime);
+            }
             yield return null;
         }
-        flashBG.enabled = true;
-        float t = 0f;
-        while (t < 1f)
-        {
-            flashBG.material.color = new Color(1f, 1f, 1f, stunFlashCurve.Evaluate(t));
-            
-            t += timeScale * Time.deltaTime;
-            yield return null;
-        }
         flashBG.enabled = false;
+    }
+
+    /// <summary>
+    /// Removes the flashes that have reached their duration and returns whether any are left. Only
+    /// called when the coroutine resumes, so that the list is not emptied while it is suspended.
+    /// </summary>
+    private bool DropFinishedStunFlashes()
+    {
+        for (int i = stunFlashAges.Count - 1; i >= 0; i--)
+        {
+            if (stunFlashAges[i] >= stunFlashDuration)
+            {
+                stunFlashAges.RemoveAt(i);
+            }
+        }
+        return stunFlashAges.Count > 0;
+    }
+
+    /// <summary>
+    /// Alpha of the brightest live flash, so a new grenade never makes the screen clearer.
+    /// </summary>
+    private float GetStunFlashAlpha()
+    {
+        float alpha = 0f;
+        for (int i = 0; i < stunFlashAges.Count; i++)
+        {
+            alpha = Mathf.Max(alpha, stunFlashCurve.Evaluate(stunFlashAges[i] / stunFlashDuration));
+        }
+        return alpha * stunFlashStrength;
+    }
+
+    private void AgeStunFlashes(float delta)
+    {
+        for (int i = 0; i < stunFlashAges.Count; i++)
+        {
+            stunFlashAges[i] += delta;
+        }
+    }
+
+    /// <summary>
+    /// Drops all running and waiting flashes and hides the overlay. Only the flash coroutine is
+    /// stopped, because the boss fade runs on this object too. The overlay may already be destroyed
+    /// when the scene is torn down.
+    /// </summary>
+    private void ClearStunFlash()
+    {
+        if (stunFlashAges.Count == 0)
+        {
+            return;
+        }
+        StopCoroutine("StunGrenadeAnim");
+        stunFlashAges.Clear();
+        if (flashBG != null)
+        {
+            flashBG.enabled = false;
+        }
     }
 
     /// <summary>
